Storage sizes of the column types exist only as separate constants, so code holding a type code at run time must repeat its own mapping to find the byte size. Let callers ask for the size by type code, with variable-length types clearly distinguishable.

The sizes are individual constants, such as TYPE_BLOB_SIZE at 8, TYPE_BOOL_SIZE at 1 and TYPE_INT16_SIZE at 2. The only thing that ties a size to its type is the matching name, which helps when the type is known as the code is written and not at all when it arrives as a byte. Any code in that position has to write out the pairing itself, and a forgotten or swapped pair would compile without complaint.

I want one static method beside the constants, GetFixedSize, that switches on the type code and returns the matching constant. An array indexed by type code would be shorter, but it would depend on the order of the codes and add runtime state that has to be initialised; a switch names both sides of every pair. The return type is uint, like the sizes from TYPE_BOOL_SIZE on, and the byte TYPE_BLOB_SIZE widens to it implicitly.

CHAR and BYTE have no size of their own, since their length presumably comes from the column definition, so they give 0. The same goes for the unknown type and for any code outside the defined set. Zero is safe as the marker because no sized type uses it, and I prefer it to an exception because asking about a CHAR column is a legitimate question. The subtype is not considered, so a GUID held as CHAR also gives 0, and the comment has to send callers to the column's length.

Today a caller with TYPE_BOOL in a variable gets 1 only by picking TYPE_BOOL_SIZE by hand; with the method it passes the code and gets 1. TYPE_DAYTIMEINTERVAL gives 8, the same as TIMESTAMP, and TYPE_CHAR gives 0. A test should pin every sized type to its constant, and check 0 for CHAR, BYTE, the unknown type and a stray value such as 255. The constants keep their values, and aut still does only its resize, so the start-up code that forces this class's static constructor is unaffected.

@@ -86,7 +86,8 @@
 		public const byte TYPE_BLOB_SIZE = 8;
 
 		/// <summary>
-		/// Sizes are in bytes; the interval sizes match DATE (4) and TIMESTAMP (8).
+		/// Sizes are in bytes; the interval sizes match DATE (4) and TIMESTAMP (8). Use
+		/// GetFixedSize to look a size up by type code.
 		/// </summary>
 		public const uint TYPE_BOOL_SIZE		= 1;
 
@@ -156,5 +157,29 @@
 			// the field from null into an empty array.
 			Array.Resize(ref edbtype.EmptyEDBStringsArray, 0);
 		}
+
+		/// <summary>
+		/// Returns the storage size in bytes for a TYPE_ code. CHAR, BYTE and unknown codes have no
+		/// size of their own and give 0; for CHAR and BYTE, use the column's length instead.
+		/// </summary>
+		public static uint GetFixedSize(byte type)
+		{
+			switch (type)
+			{
+				case TYPE_BLOB:					return TYPE_BLOB_SIZE;
+				case TYPE_BOOL:					return TYPE_BOOL_SIZE;
+				case TYPE_INT16:				return TYPE_INT16_SIZE;
+				case TYPE_INT32:				return TYPE_INT32_SIZE;
+				case TYPE_INT64:				return TYPE_INT64_SIZE;
+				case TYPE_FLOAT:				return TYPE_FLOAT_SIZE;
+				case TYPE_DECIMAL:				return TYPE_DECIMAL_SIZE;
+				case TYPE_DATE:					return TYPE_DATE_SIZE;
+				case TYPE_TIME:					return TYPE_TIME_SIZE;
+				case TYPE_TIMESTAMP:			return TYPE_TIMESTAMP_SIZE;
+				case TYPE_YEARMONTHINTERVAL:	return TYPE_YEARMONTHINTERVAL_SIZE;
+				case TYPE_DAYTIMEINTERVAL:		return TYPE_DAYTIMEINTERVAL_SIZE;
+				default:						return 0;
+			}
+		}
 	}
 }
